Offline earnings have no upper limit. Whatever span passes between pausing and resuming is paid out in full, so leaving the game for a week, or moving the device clock forward, credits a week of gold at once and undermines the rest of the economy. Offline income should stop growing after a configurable number of hours, with a sensible default and a way to turn the limit off. The welcome panel should still show the real time away, and it should tell the player when the limit cut their payout short.

On resume, OnApplicationPause(false) reloads the other components and reads the stamp saved at pause time. It takes the difference to now, floored at zero, and converts it to whole seconds in totalS and totalS2. It then computes earnedMoney as gps.gps times totalS2 divided by offlineDivider and adds that amount to click.gold. The only bound on the credited time is the clamp against a negative span. Nothing stops it from the other side, so the payout grows linearly with the time away and has no ceiling.

The cause is simply that the elapsed seconds go straight into the gold formula. The fix belongs between measuring the span and using it. I want a number of seconds that earn gold, which is the real seconds cut down to a cap. The display parts s, m, h and d keep describing the actual absence.

I will add a public float, maxOfflineHours, defaulting to 8, with zero or less meaning no cap. A float lets a designer set something like 0.5 hours for testing. An hours unit matches how the panel already talks about time. A small private helper, CreditedSeconds, takes the TimeSpan and returns the whole seconds truncated as before. When the cap is active it returns Math.Min of those seconds and maxOfflineHours times 3600. Keeping this in one method means the resume path has a single place that decides what is paid.

The helper's result goes into both totalS and totalS2. The code suggests one alternative: cap only totalS2 and leave totalS as the raw span. That would be wrong. Click probably credits gold on its own with gold += gps.gps * off.totalS / off.offlineDivider, so an uncapped totalS would let that path bypass the limit. Capping both keeps every consumer of the credited seconds consistent. The span parts are different. Click also branches on off.h for its BFG checks, and h is a component of the real absence. Changing it would be a separate decision, so s, m, h and d stay the true parts of difference. I update the comment above that block, because it currently says totalS2 holds the whole seconds away, which stops being true.

For the player, a new public bool offlineCapped records whether the last resume paid for fewer seconds than the real absence. It compares the helper's result against the truncated TotalSeconds. An optional Text, offlineCapNote, is shown only when offlineCapped is true and says after how long earnings stop. When it is null nothing happens, so scenes that have not wired it up keep working. The cap text uses the same "d h m s" shape as offlineTime. I therefore pull that formatting into a FormatSpan helper and use it for both. For offlineTime the result is character for character what the inline concatenation produces today.

The pause branch already resets s, m, h, d and totalS. I add offlineCapped = false beside them, so a stale flag from an earlier resume never survives into the next cycle.

The final credit to click.gold currently repeats the whole expression gps.gps * totalS2 / offlineDivider instead of using earnedMoney. The panel and the wallet therefore compute the same number twice from the same inputs. I will add earnedMoney directly. Its value and type are unchanged, because earnedMoney is assigned from exactly that expression one line earlier. This leaves one source for the credited amount, which matters now that the amount depends on the cap.

Take an example with the default cap of 8 hours, gps.gps of 10 and divider 5. For 1 hour 2 minutes away, the present code gives totalS2 = 3720 and credits 37200 / 5 = 7440. The new code gives the same: 3720 is below 28800, so offlineCapped is false and the note stays hidden. For 10 hours away, the present code credits 36000 seconds, which is 360000 / 5 = 72000. The new code pays for 28800 seconds, which is 288000 / 5 = 57600. The panel still reads "0d 10h 0m 0s" for the time away, and the note reads "Offline earnings stop after 0d 8h 0m 0s". With maxOfflineHours set to 0, both cases behave exactly as they do today.

There are edge cases. A span equal to the cap is not flagged, because the comparison is strictly less than. Zero or negative spans still floor at zero before the helper runs, so nothing about the clock-set-back handling changes. The default state is also unaffected: with no stored stamp, the difference is zero. The int cast into totalS is kept. With a cap active, the value is bounded and cannot overflow. Without a cap it overflows only for absurd spans, as before. totalS2 now receives the long directly rather than an int-cast value, which only differs past those same absurd spans.

This is a deliberate behaviour change for existing installs. Saves that previously earned unbounded offline gold will now earn at most 8 hours' worth unless the inspector value is changed. Unity serializes a new field with its initializer, so existing scenes pick up 8 automatically. offlineDivider, the Start and Update logic for BFG4Active, and the saved PlayerPrefs key and its format are all untouched, so existing stamps still resolve.

A test should pin down five things. A span below the cap credits the same gold as today and leaves offlineCapped false. A span above the cap credits exactly cap seconds times gps.gps divided by the divider and sets the flag. A non-positive maxOfflineHours disables the limit. totalS matches totalS2 after resume. The time-away text still shows the full span when capped.

@@ -3,6 +3,8 @@
  * PlayerPrefs. On resume it reloads the saved state of the gold, click, gem and item components,
  * then measures the time since that stamp. It adds gps.gps times the elapsed seconds, divided by
  * offlineDivider, to Click's gold while a welcome panel shows the time away and the amount.
+ * Only the first maxOfflineHours of an absence earn gold; the panel still shows the full time
+ * away and, when the cap was reached, says so in offlineCapNote.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,22 @@
     /// </summary>
     public int offlineDivider = 5;
 
+    /// <summary>
+    /// Longest absence, in hours, that earns offline gold. Time away beyond it is shown on the
+    /// welcome panel but credits nothing more. Zero or less turns the cap off.
+    /// </summary>
+    public float maxOfflineHours = 8f;
+
     public GameObject Welcome;
 
     public Text offlineTime;
     public Text earnedGold;
+
+    /// <summary>
+    /// Optional line on the welcome panel that tells the player the cap was reached. It is
+    /// hidden when the whole absence was paid out.
+    /// </summary>
+    public Text offlineCapNote;
 
     private DateTime currentDate;
 
@@ -37,6 +51,11 @@
     public int totalS;
     public long earnedMoney;
     public long totalS2;
+
+    /// <summary>
+    /// True when the last resume paid out fewer seconds than the player was away.
+    /// </summary>
+    public bool offlineCapped;
 
     void Start() 
     {
@@ -74,6 +93,7 @@
             h = 0;
             d = 0;
             totalS = 0;
+            offlineCapped = false;
             return;
         }
         if (pauseStatus == false)
@@ -101,15 +121,19 @@
             }
             Debug.Log("Diff: " + difference);
 
-            // s, m, h and d are the span's parts for display, while totalS2 holds the whole
-            // seconds, truncated. Example: 1 h 2 min away gives 3720 seconds; with gps.gps 10 and
-            // divider 5 that credits 37200 / 5 = 7440.
+            // s, m, h and d are the span's parts for display and always describe the real time
+            // away. totalS and totalS2 hold the whole seconds that earn gold, truncated and cut
+            // down to the cap. Example: 1 h 2 min away gives 3720 seconds; with gps.gps 10 and
+            // divider 5 that credits 37200 / 5 = 7440. With an 8 h cap, 10 h away still shows
+            // 10h but pays only for 28800 seconds.
             s = difference.Seconds;
             m = difference.Minutes;
             h = difference.Hours;
             d = difference.Days;
-            totalS = (int)difference.TotalSeconds;
-            totalS2 = (int)difference.TotalSeconds;
+            long paidSeconds = CreditedSeconds(difference);
+            offlineCapped = paidSeconds < (long)difference.TotalSeconds;
+            totalS = (int)paidSeconds;
+            totalS2 = paidSeconds;
 
             Debug.Log("GPS: " + gps.gps);
 
@@ -119,10 +143,38 @@
             Debug.Log("WTF IS THIS?: " + (gps.gps * totalS2));
             earnedMoney = gps.gps * totalS2 / offlineDivider;
 
-            offlineTime.text = d.ToString()+ "d " + h + "h " + m + "m " + s + "s";
+            offlineTime.text = FormatSpan(d, h, m, s);
             earnedGold.text ="$ " + CurrencyConventer.Instance.GetCurrencyIntoString(earnedMoney, false);
 
-            click.gold = click.gold + gps.gps * totalS2 / offlineDivider;
+            if (offlineCapNote != null)
+            {
+                offlineCapNote.gameObject.SetActive(offlineCapped);
+                if (offlineCapped)
+                {
+                    TimeSpan cap = TimeSpan.FromSeconds(totalS2);
+                    offlineCapNote.text = "Offline earnings stop after " + FormatSpan(cap.Days, cap.Hours, cap.Minutes, cap.Seconds);
+                }
+            }
+
+            click.gold = click.gold + earnedMoney;
         }
     }
+
+    // Seconds of the absence that earn gold: the whole seconds away, truncated, but no more than
+    // maxOfflineHours when that is above zero.
+    long CreditedSeconds(TimeSpan away)
+    {
+        long seconds = (long)away.TotalSeconds;
+        if (maxOfflineHours <= 0f)
+        {
+            return seconds;
+        }
+        long capSeconds = (long)(maxOfflineHours * 3600f);
+        return Math.Min(seconds, capSeconds);
+    }
+
+    string FormatSpan(int days, int hours, int minutes, int seconds)
+    {
+        return days.ToString() + "d " + hours + "h " + minutes + "m " + seconds + "s";
+    }
 }
